An interaction can get stuck as busy. If a listener or a dialog throws while Execute runs an interaction without a duration, the busy flag stays set, so every later attempt is refused and done never becomes true again. The same happens when the duration changes during the call. Changing a timed interaction's duration to zero does the opposite and marks it free too early. Execute should always release what it took, and never release a running progression. Exceptions must still reach the caller, and dialog texts, their order and the checks should stay as they are.

Execute uses busy as a simple lock. It sets the flag to true, checks the locked and disabled states, may hand the interaction to InteractionSystem.instance.Progression, shows the general text, invokes Interact, and finally clears the flag if time is zero or less. Each refusal clears it by hand just before returning. So there are three separate places that release the flag at the end of a path, and each one only works if control actually arrives there.

The first weakness is exceptions. Interact.Invoke runs whatever listeners are attached, and nothing guards the last line against one of them throwing. The same holds for the SendDialog calls: in both refusal branches the dialog comes before busy = false, and the general text comes before Invoke. If any of them throws on a call without a duration, the exception leaves Execute with busy still true. The interaction is then dead, because the next call is turned away as busy, and done, which is just !busy, stays false.

The second weakness is that time is consulted twice. The line before the general text asks whether time > 0, and the line after Invoke asks whether time <= 0. These are meant to be opposite answers to one question, but time is a public field and the listeners run between them. SetDataAsync makes this easier to hit: its copy happens on a thread-pool thread, and UIInventoryInteract starts it for its interactions without awaiting, so nothing orders that copy against an Execute. I do not claim the overlap is common, only that the code allows it.

Take an interaction with time 0 whose listener throws. Under the present lines busy goes to true, time > 0 is false, Invoke throws, and the final line never runs, so busy ends as true. Under the new lines the same exception passes through a finally block that sets busy to false and then continues to the caller. A second Execute is accepted and invokes the listener again. The caller sees the same exception as before; only the state left behind differs.

Now take time 0 with a listener that sets time to 2. At present the first test is false, so no progression starts, and the last test is also false because 2 <= 0 does not hold. Nobody clears busy, although nothing failed. In the other direction, time 2 with a listener that sets it to 0 starts a progression and then clears busy at the bottom, while the progression probably still runs. With the new lines the first case ends with busy false, and in the second Execute leaves the flag alone.

The fix is to decide ownership once and release in one place. A local ownsBusy starts as true when the call takes the flag. The timed branch sets it to false just before calling Progression, because from there the flag belongs to the progression. A finally block clears busy only if ownsBusy is still true. This replaces the second look at time with a record of what this call actually did, which is the question the last line was trying to answer.

A catch around Interact.Invoke would be the other obvious approach, but it would either swallow the exception or need a rethrow, and it would cover only one of the throwing calls. Callers may rely on seeing the failure, so I do not want to hide it. I also considered storing time in a local and keeping the release at the bottom. That cures the double read but not the exceptions. Try and finally with an ownership flag deals with both, and the early returns no longer need their own release lines.

Where the try begins matters. It has to come after the rejection of a busy call, not around it. If a listener calls Execute on the same interaction again, the inner call is refused and returns; were that return inside the protected block, it would clear the flag the outer call still holds. Since the try starts only after busy = true, a refused call never touches it. The comment above the rejection, saying it does not change the running call, therefore stays true.

The timed path needs care too. busy has to be false before Progression is called, because InteractionSystem returns at once when the interaction is busy and otherwise sets the flag itself. I keep that order. If reaching Progression fails, for example because InteractionSystem.instance is null, busy is already false, as it is today. If a listener throws after the progression has started, Execute does not clear the flag, since the progression is probably still counting and will release it at its end. That last part still has to be checked in InteractionSystem.

The behaviour of the normal paths does not move. Locked is still checked before disabled, so an interaction with both flags still shows the tooltip text. The same dialogs appear with the same types, the general text still comes before Interact, and the signature and its defaults are untouched. While a refusal dialog is being shown busy is true, just as now, and it becomes false when the method returns.

Some comments need to follow. The one on the early exits says that each of them clears busy, which will be the job of the finally block. The file header should say who gives the flag back, and done deserves a word that it also turns true after a call that ended in an exception, because done then does not mean success. The notes at time and at the preset copy explain why Execute must not consult time a second time, so that nobody restores the old test.

Tests should pin down the flag after each kind of exit. One lets a listener throw with time 0, asserts that the exception arrives, that busy is false, and that a following Execute invokes the listener again. One lets a listener raise time from 0 to 2 and expects busy to be false afterwards. One calls Execute from inside its own listener and checks that busy is still true once the inner call returns. A timed case that sets time to 0 in its listener should find busy still held, provided the test's progression sets it and keeps running.

@@ -5,8 +5,9 @@
  * inspector. Execute checks busy, locked and disabled in that order and reports each refusal
  * through DialogSystem.instance. It hands timed interactions to
  * InteractionSystem.instance.Progression, then shows the general text and invokes Interact. The
- * busy flag turns away calls that arrive while a call is running, and the progress helpers only
- * read and write the private percentage.
+ * busy flag turns away calls that arrive while a call is running. A call without a positive time
+ * gives the flag back however it ends, also by an exception; a timed call leaves the flag to the
+ * progression. The progress helpers only read and write the private percentage.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,7 @@
     [Tooltip("Flags determining the behavior of interaction progression.")]
     public Progress_Setting progress_set;
 
+    // Execute reads this once per call. A change made while a call runs counts from the next call.
     [Tooltip("Time duration required for interaction completion.")]
     public float time;
     
@@ -45,7 +47,8 @@
     [Tooltip("Event triggered when the interaction executes with specified parameters.")]
     public UnityEvent<int, float, string> Interact;
 
-    // Returns true if the interaction is done executing.
+    // Returns true if the interaction is done executing. This includes a call that ended in an
+    // exception, so it does not say that the interaction succeeded.
     public bool done => !busy;
 
     #region Function
@@ -54,7 +57,9 @@
         if (scriptObj != null)
         {
             // The copy runs inside Task.Run, on a thread-pool thread. The awaiting caller
-            // continues only after every field has been written.
+            // continues only after every field has been written. Without an await the copy can
+            // land in the middle of an Execute and replace time there, which is why Execute does
+            // not look at time a second time.
             await Task.Run(() =>
             {
                 Title = scriptObj.Title;
@@ -73,6 +78,8 @@
         }
     }
 
+    // Runs the interaction. Exceptions from dialogs or listeners reach the caller, but they do not
+    // leave the interaction stuck as busy.
     public void Execute(int input = -1, float timer = -1f, string text = "")
     {
         // A call that arrives while busy is rejected with an error dialog and does not change the
@@ -83,31 +90,45 @@
             return;
         }
 
+        // From here on this call owns busy. A rejected call never gets this far, so it cannot
+        // release the flag of the call that is running.
+        bool ownsBusy = true;
         busy = true;
 
-        // Locked is checked before disabled, so a state with both flags shows the tooltip text,
-        // not the error text. Each early exit clears busy again before returning.
-        if (state.HasFlag(Inter_State.locked))
+        try
         {
-            if (!string.IsNullOrEmpty(info_text.tooltip)) DialogSystem.instance.SendDialog(info_text.tooltip, Dialog_Type.info);
-            busy = false;
-            return;
+            // Locked is checked before disabled, so a state with both flags shows the tooltip text,
+            // not the error text. Each early exit leaves clearing busy to the finally block.
+            if (state.HasFlag(Inter_State.locked))
+            {
+                if (!string.IsNullOrEmpty(info_text.tooltip)) DialogSystem.instance.SendDialog(info_text.tooltip, Dialog_Type.info);
+                return;
+            }
+
+            if (state.HasFlag(Inter_State.disabled))
+            {
+                if (!string.IsNullOrEmpty(info_text.error)) DialogSystem.instance.SendDialog(info_text.error, Dialog_Type.error);
+                return;
+            }
+
+            // With a positive time, busy is cleared and the interaction goes to
+            // InteractionSystem.Progression, which owns busy from then on; the general text and
+            // Interact still run here afterwards.
+            if (time > 0)
+            {
+                ownsBusy = false;
+                busy = false;
+                InteractionSystem.instance.Progression(this);
+            }
+
+            if (!string.IsNullOrEmpty(info_text.general)) DialogSystem.instance.SendDialog(info_text.general, Dialog_Type.text);
+            Interact.Invoke(input, timer, text);
         }
-
-        if (state.HasFlag(Inter_State.disabled))
+        finally
         {
-            if (!string.IsNullOrEmpty(info_text.error)) DialogSystem.instance.SendDialog(info_text.error, Dialog_Type.error);
-            busy = false;
-            return;
+            // Decided by ownership, not by time, because a listener may have changed time.
+            if (ownsBusy) busy = false;
         }
-
-        // With a positive time, busy is cleared and the interaction goes to
-        // InteractionSystem.Progression; the general text and Interact still run here afterwards.
-        // With a time of 0 or less, busy is cleared only after Interact returns.
-        if (time > 0) { busy = false; InteractionSystem.instance.Progression(this); }
-        if (!string.IsNullOrEmpty(info_text.general)) DialogSystem.instance.SendDialog(info_text.general, Dialog_Type.text);
-        Interact.Invoke(input, timer, text);
-        if (time <= 0) busy = false;
     }
 
     // Adds a new state to the interaction.
